The diagnostics page shows latitude, longitude, fix time and accuracy as they stand when it opens, and those rows never change afterwards. If no usable fix exists at that moment, they stay empty or not available however long the page is open, although location is running on it the whole time. Please make these four rows follow new positions as they arrive, in the same format and with the user's preferred distance unit. A report without coordinates must not wipe values already shown, and an unknown accuracy should read as not available. The satellite row can stay as it is.

The page creates this view model, calls Initialize on it once and disposes it when it is finished. Initialize builds the location rows from the default location provider, and nothing in the lines I am working on comes back to them later. So what the user reads is the provider's last known fix at the moment of opening, even if the device gets a better one ten seconds afterwards.

The odd part is that a live source is already there. Initialize creates a GeoCoordinateWatcher, hooks StatusChanged and starts it, and the comment says this is done only to learn the permission state. The watcher also raises PositionChanged with coordinates, a timestamp and an accuracy, and nobody listens. The cause of the stale rows is therefore a missing subscription, not missing data.

I could call Initialize again on a timer or from a refresh action. That would be wrong as it stands, because every call creates and starts another watcher and overwrites the reference to the previous one, which Dispose could then no longer release. It would also reread everything else on the page for the sake of four rows. Handling PositionChanged on the watcher we already own costs no additional location session and leaves its lifetime exactly where it is, since Dispose already releases it.

The handler assigns whole rows instead of appending. Initialize starts a row as its label plus a colon and space, and then adds the value with +=. Doing that on every position would give a row with several values behind one label. So the handler rebuilds each row from the label and the new value. I repeat the label expression for the four rows instead of introducing a helper for it, because it is one short concatenation and the present assignments in Initialize can then stay untouched.

Accuracy is different, because it carries a real rule: meters when the user prefers meters, otherwise multiplied by FEET_PER_METER, each with its own unit text. Two copies of that would drift sooner or later, so I move it into FormatAccuracy, and both Initialize and the handler use it. It takes a double. The provider's HorizontalAccuracy is already multiplied by a fractional constant, so it is probably a double too, but its declared type still has to be checked. A nullable type would not compile against this parameter, and a float could print extra digits in the meter case.

Take an opening fix with an accuracy of 25 and a user who does not prefer meters. Under the present lines the row is the accuracy label, then 82, then the feet text, and it stays so. Under the new lines Initialize gives the same row, because the helper does the same multiplication and the same concatenation. If the watcher then reports an accuracy of 10, the row becomes the label, 32.8 and the feet text. With meters preferred the two rows read 25 and then 10, each followed by the meter text.

The second case is a page opened with no default provider. Today the rows hold only their labels for as long as the page lives. With the handler in place, a first position of latitude 47.5 and longitude 8.25 turns the latitude and longitude rows into label plus 47.5 and label plus 8.25, in the number format of the current culture, and the fix time and accuracy rows are filled with them. The comment in Initialize that says the rows show only their labels has to mention this.

A position can arrive without usable coordinates, in which case the GeoCoordinate reports IsUnknown and its latitude and longitude are NaN. Writing that out would replace a good fix with NaN, so the handler returns early and the rows keep what they had. Accuracy can also be NaN on its own while the coordinates are fine. There I show the not-available text for that row and still update the other three. I keep this check in the handler and not in FormatAccuracy, so that what Initialize prints for the provider's value does not change.

For the fix time I use the LocalDateTime of the position's timestamp and the default ToString, so the row reads in the device's own time zone. Whether the provider's timestamp is also in local time still has to be checked. If it is not, the row could jump by the zone offset when the first live position replaces the opening one. I would still want the live value in local time, because that is what someone compares with the clock on the device.

The watcher's first position might be a cached one that is older than the provider's last known fix. I do not compare the two. The fix time row sits beside the coordinates and says how old they are, and on a diagnostics page it is more useful to see what the watcher really delivers than a filtered view. The satellite row is left alone, because the position the watcher reports carries no satellite count.

I subscribe before Start, next to the StatusChanged hook, so no early position is missed. By then Initialize has already built the rows, so a position raised during Start cannot be overwritten by the opening values. The handler sets bound properties just as the status handler does, so it relies on the same thread behaviour that LocationPermission depends on now. Four comments describe the watcher as serving only the permission row, or the rows as coming only from the provider, and they must be brought in line.

A test should pin down that two positions in a row leave one label and one value in each row, that an unknown position after a known one changes nothing, and that NaN accuracy gives the not-available text while the coordinates still update. It should also check 25 against both units, through Initialize and through the handler. The watcher is created inside Initialize, so such a test probably has to call the handler by reflection or run with a simulated position.

@@ -1,9 +1,11 @@
 /*
  * Gathers diagnostic values for the diagnostics page as display strings. Initialize reads the
  * phone number and service plan code from the current user and builds the location rows from the
- * default location provider. It reports network, roaming, airplane and cellular data state from
- * NetworkInformation, and reads the battery percent. Initialize does not fill the location
- * permission row: it is set only when the GeoCoordinateWatcher started there raises StatusChanged.
+ * default location provider; afterwards each position reported by the GeoCoordinateWatcher it
+ * starts rewrites every location row except the satellite count. It reports network, roaming,
+ * airplane and cellular data state from NetworkInformation, and reads the battery percent.
+ * Initialize does not fill the location permission row: it is set only when that watcher raises
+ * StatusChanged.
  * Dispose releases that watcher, so the owner should call it when the page is done.
  */
 using Alrovia.UI.Application;
@@ -52,8 +54,8 @@
         private string _batteryLevel;
 
         /// <summary>
-        /// Created and started by Initialize; here it only reports the status changes that set
-        /// LocationPermission.
+        /// Created and started by Initialize; it reports the status changes that set
+        /// LocationPermission and the positions that keep the location rows current.
         /// </summary>
         private GeoCoordinateWatcher _locationWatcher;
 
@@ -266,7 +268,8 @@
 
             // Each location row starts as its label plus ": ", and the branches below append the
             // value. If there is no default provider, none of those branches runs, so the rows
-            // show only their labels.
+            // show only their labels; the watcher started below fills all but the satellite row
+            // once it reports a position.
             this.Latitude = StringResource.GetString("IDS_LATITUDE") + ": ";
             this.Longitude = StringResource.GetString("IDS_LONGITUDE") + ": ";
             this.FixTime = StringResource.GetString("IDS_FIX_TIME") + ": ";
@@ -299,17 +302,7 @@
                     // In this branch the satellite row also gets the not-available text.
                     this.NumberOfSatellites += StringResource.GetString("IDS_N_A");
 
-                    // Accuracy is shown in meters when the user prefers meters. Otherwise it is
-                    // multiplied by FEET_PER_METER and shown in feet, so an accuracy of 25 becomes
-                    // 82 feet.
-                    if (User.Current.Preferences.DistanceUnit == MeasurementUnit.Meter)
-                    {
-                        this.Accuracy += LocationProvider.Default.LastKnown.Location.HorizontalAccuracy + StringResource.GetString("IDS_M");
-                    }
-                    else
-                    {
-                        this.Accuracy += LocationProvider.Default.LastKnown.Location.HorizontalAccuracy * FEET_PER_METER + StringResource.GetString("IDS_FEET");
-                    }
+                    this.Accuracy += this.FormatAccuracy(LocationProvider.Default.LastKnown.Location.HorizontalAccuracy);
                 }
                 else
                 {
@@ -329,10 +322,12 @@
             this.AirPlaneMode = this.IsAirplaneMode() ? StringResource.GetString("IDS_ON_LOWER") : StringResource.GetString("IDS_OFF_LOWER");
             this.DataService = NetworkInformation.IsCellularDataEnabled ? StringResource.GetString("IDS_ON_LOWER") : StringResource.GetString("IDS_OFF_LOWER");
 
-            // The watcher is started only to learn the permission state; LocationPermission stays
-            // unset until the watcher's first StatusChanged event.
+            // The watcher tells the permission state and delivers new positions while the page is
+            // open. LocationPermission stays unset until its first StatusChanged event, and the
+            // location rows keep the values built above until its first usable position.
             this._locationWatcher = new GeoCoordinateWatcher();
             this._locationWatcher.StatusChanged += locationWatcher_StatusChanged;
+            this._locationWatcher.PositionChanged += locationWatcher_PositionChanged;
             this._locationWatcher.Start();
 
             this.BatteryLevel = string.Format("{0}%", BatteryInformation.RemainningPercent);
@@ -358,6 +353,45 @@
                 : StringResource.GetString("IDS_DISABLED");
         }
 
+        /// <summary>
+        /// Rewrites the location rows from a newly reported position. A position without
+        /// coordinates is ignored, so the rows keep the values they already show.
+        /// </summary>
+        void locationWatcher_PositionChanged(object sender, GeoPositionChangedEventArgs<GeoCoordinate> e)
+        {
+            var location = e.Position.Location;
+
+            if (location.IsUnknown)
+            {
+                return;
+            }
+
+            // The rows are assigned whole, label included, because appending would pile up values.
+            this.Latitude = StringResource.GetString("IDS_LATITUDE") + ": " + location.Latitude;
+            this.Longitude = StringResource.GetString("IDS_LONGITUDE") + ": " + location.Longitude;
+            this.FixTime = StringResource.GetString("IDS_FIX_TIME") + ": " + e.Position.Timestamp.LocalDateTime.ToString();
+
+            // The accuracy can be unknown even when the coordinates are known.
+            this.Accuracy = StringResource.GetString("IDS_ACCURACY") + ": " +
+                (double.IsNaN(location.HorizontalAccuracy)
+                    ? StringResource.GetString("IDS_N_A")
+                    : this.FormatAccuracy(location.HorizontalAccuracy));
+        }
+
+        /// <summary>
+        /// Accuracy is shown in meters when the user prefers meters. Otherwise it is multiplied by
+        /// FEET_PER_METER and shown in feet, so an accuracy of 25 becomes 82 feet.
+        /// </summary>
+        private string FormatAccuracy(double meters)
+        {
+            if (User.Current.Preferences.DistanceUnit == MeasurementUnit.Meter)
+            {
+                return meters + StringResource.GetString("IDS_M");
+            }
+
+            return meters * FEET_PER_METER + StringResource.GetString("IDS_FEET");
+        }
+
         public void Dispose()
         {
             // This guard covers a Dispose call made before Initialize has created the watcher.
